Fence and ground contact in the ball paths is judged too loosely. A rolling ball is treated as moving straight away from home whatever its real direction, so one rolling back towards home or along the fence can be reported as hitting it. In flight, a ball that lands just before the fence within one sample counts as a fence hit, and a path that starts at or past a contact can get a negative or undefined time. Contacts should follow the actual travel and come in the order they happen, and the final velocity should be the one at contact.

The rolling path decides whether the ball reaches the fence by reducing everything to two magnitudes: the horizontal length of the start position and the horizontal length of the start velocity. It then solves for the time at which their combination equals the fence distance. That is only right when the ball rolls directly away from the origin. The direction of the velocity relative to the position is lost as soon as the square roots are taken.

A ball rolling home shows the error best. Take a start 95 m out, a speed of 10 towards the origin, a deceleration of 4 and a fence at 100. The present discriminant is 100 minus 40, which is 60, so the time comes out at about 0.56 s and the collision is Fence. In truth the ball is then about 90 m out and getting closer to home. Measured along its travel, the fence is 195 m away on the far side, the new discriminant is 100 minus 1560, and no contact is recorded, so the roll keeps the duration it had before the fence test.

A sideways roll is wrong in the same way. From 60 m out, moving at right angles to the position at speed 20 with deceleration 4, the present lines stop the ball after about 2.76 s. The true way to a 100 m fence is 80 m, while friction ends the roll after 50 m, at roughly 78 m from the origin. For a straight outward roll with the same numbers the way is 40 m, and the new calculation gives the same 2.76 s, so the ordinary case holds up to rounding.

The flight path has a related ordering problem. In each sample it tests the fence first and looks at the ground only if no fence collision came out of that. Suppose the previous sample is 99.8 m out at height 0.05 and the current one is 100.2 m out at height -0.15, with a fence at 100 of ordinary height. The fence fraction is 0.5, where the height is -0.05, so the ball is declared to hit the fence below the ground. The ground fraction is 0.25, so it had already landed. I want both fractions worked out before either is acted on, and the earlier one to win.

If the two fractions are equal I keep giving the contact to the fence, because that is what happens today and there is no reason to change it. When the ball clears the fence and lands in the same sample, both facts must still be recorded: the over-fence time first, then the ground collision. A cleared fence therefore must not end the step, only a fence collision does.

Both classes need the same geometric answer, namely how far the ball has to travel horizontally from a point in a given direction before it is at the fence distance. I put that in the shared base class as a protected helper. The sideways offset of the line from the origin fixes half the chord inside the fence circle, and subtracting how far along the line the ball already is gives the remaining way. The rolling path turns that way into a time; the flight path turns it into a fraction of one sample.

The alternative the code suggests is to use the normal that a fence hit carries, since I know the rebound code reflects the velocity about it, and treat the fence as a plane. I decide against that. The flight test already defines the fence as a horizontal distance from the origin, and a plane would put contacts elsewhere for oblique balls and depend on the normal's orientation. Keeping the circle leaves the fence where it is and corrects only the travel towards it.

Starting positions on the fence need care, because a rebound begins about there. Today a rolling ball starting beyond the fence distance gets a discriminant larger than the squared speed, and hence a negative time. In flight, two consecutive samples at 100.2 m and 100.6 m against a 100 m fence give a fraction of -0.5. I clamp the remaining way at zero, so a ball already there and still heading out makes contact at once, while one heading back in is not caught by the near side at all.

A ball that drops straight down has no horizontal direction. In the present flight test, if it is past the fence distance from the start, the two distances are equal and the fraction divides by zero. The helper returns no value when there is no horizontal movement, and the callers read that as no fence contact. The same rule covers a rolling start with zero velocity, which today satisfies the discriminant test and is labelled a fence collision.

The ground fraction has a similar weakness. If the previous sample is already slightly below zero, the present ratio turns negative: a height of -0.1 followed by -0.2 gives -1. If both heights are exactly zero on a descending ball it is zero divided by zero. I return zero whenever the previous sample is at or below the ground, and use the same interpolation as now when it is above. The condition for counting a landing, at or under zero and descending, stays as it is.

For the rolling time I write the root as twice the distance over the sum of the start speed and the speed at the fence. It is algebraically the same as the present formula, but it never divides by the deceleration, so a frictionless roll gives distance over speed instead of an undefined value. A negative discriminant still means the ball stops short, and then no contact time exists.

The final velocity is the last piece. After the loop the path takes the simulator's velocity at the last sample, although the end time is interpolated to the contact. With vertical velocities of -20.00 and -20.10 and a fraction of 0.25, it reports -20.10 where -20.025 belongs. I remember the previous sample's velocity and blend by the same fraction when the contact is found. The block after the loop then has no purpose, and the run that stops on NaN keeps its zero final velocity.

Callers keep every signature, and the over-fence time that the in-game simulator reads is still set when the ball clears the fence. Some results do change on purpose: certain rolls no longer end at the fence, some landings are no longer fence hits, oblique crossings shift slightly in time, and rebounds computed from the final velocity start from a marginally different value. The bounce logic probably copes with a landing just short of the fence as with any other landing, but that is worth checking in play.

Tests should pin the outward roll at about 2.76 s, the inward and sideways rolls with no collision, and an outward roll from past the fence that ends at time zero. For flight I would drive a simulator so that ground and fence fall within one sample in each order, and check the collision kind. I would also check that the final velocity lies between the last two samples, and that a ball cleared over the fence still reports both its over-fence time and its landing.

@@ -4,7 +4,8 @@
  * from their constructors, and nothing can be sampled before that call. TimeScaledBallPath replays
  * a path faster or slower, and RollingBallPath builds a straight roll that may end at the fence.
  * TrajectoryPath steps a TrajectorySimulator, records a position every 0.01 s, and ends at the
- * first fence or ground contact.
+ * first fence or ground contact. Both classes measure the way to the fence along the ball's actual
+ * direction of travel, with the fence taken as a horizontal distance from the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +149,42 @@
             // Translating is refused for every BallPath and its subclasses.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// The length of the vector on the ground plane, ignoring y.
+        /// </summary>
+        protected static float GetHorizontalLength(Vector3 v)
+        {
+            return Mathf.Sqrt(v.x * v.x + v.z * v.z);
+        }
+
+        /// <summary>
+        /// How far a ball at the position has to travel horizontally in the direction of movement
+        /// until it leaves the circle of radius fenceDistance around the origin. From 60 m out and
+        /// a fence at 100, the way is 40 m straight outwards, 80 m sideways and 160 m through the
+        /// origin. The result is null when the movement has no horizontal part.
+        /// </summary>
+        protected static float? GetDistanceToFence(Vector3 position, Vector3 movement, float fenceDistance)
+        {
+            float length = GetHorizontalLength(movement);
+            if (length == 0f)
+            {
+                return null;
+            }
+
+            float dx = movement.x / length;
+            float dz = movement.z / length;
+
+            // along is how far the ball already is past the point of its line nearest to the
+            // origin, and offset is the distance of that point from the origin.
+            float along = position.x * dx + position.z * dz;
+            float offset = position.x * dz - position.z * dx;
+            float halfChord = Mathf.Sqrt(Mathf.Max(0f, fenceDistance * fenceDistance - offset * offset));
+
+            // A ball that is already at or past the fence and still heading outwards gets 0. One
+            // that heads inwards gets the way to the far side.
+            return Mathf.Max(0f, halfChord - along);
+        }
     }
     
     public abstract class TimeScaledBallPath : BallPath
@@ -183,6 +220,11 @@
         }
     }
 
+    /// <summary>
+    /// 転がる球の軌道
+    /// The ball rolls in a straight line until friction stops it, or until it reaches the fence in
+    /// the direction it is rolling.
+    /// </summary>
     public class RollingBallPath : BallPath
     {
         public RollingBallPath(Vector3 p0, Vector3 v0, float a, FenceHit? fenceHit)
@@ -195,24 +237,40 @@
 
             if (fenceHit != null)
             {
-                float v = Mathf.Sqrt(v0.x * v0.x + v0.z * v0.z);
-                float p = Mathf.Sqrt(p0.x * p0.x + p0.z * p0.z);
-                // A is the horizontal part of the acceleration, made negative so that it works
-                // against the horizontal speed v.
-                float A = -Mathf.Sqrt(acceleration.x * acceleration.x + acceleration.z * acceleration.z);
-
-                // Solves p + v t + A t^2 / 2 = fence distance for t, with D as the discriminant.
-                // For p 60, v 20, A -4 and a fence at 100, D is 80 and t is about 2.76 s. A
-                // negative D leaves the rolling duration unchanged and records no collision.
-                float D = v * v - 2 * A * (p - fenceHit.Value.distance);
-                if (D >= 0)
-                {
-                    duration = (-v + Mathf.Sqrt(D)) / A;
+                // Only the horizontal parts matter for the fence. The deceleration is a magnitude
+                // that works against the speed.
+                float speed = GetHorizontalLength(v0);
+                float deceleration = GetHorizontalLength(acceleration);
+                float? reach = GetDistanceToFence(p0, v0, fenceHit.Value.distance);
+
+                // A ball that stops before the fence, or does not move horizontally, keeps the
+                // rolling duration and records no collision.
+                float? contactTime = reach != null ? GetTravelTime(reach.Value, speed, deceleration) : null;
+                if (contactTime != null)
+                {
+                    duration = contactTime.Value;
                     Collision = BallCollision.Fence;
                 }
             }
 
             Initialize(new LinearPath(p0, v0, acceleration, duration), duration);
+        }
+
+        /// <summary>
+        /// The time a ball of the given speed needs to cover the distance while it slows down, or
+        /// null when it stops first. Speed 20, deceleration 4 and 40 m give about 2.76 s.
+        /// </summary>
+        private static float? GetTravelTime(float distance, float speed, float deceleration)
+        {
+            // The square of the speed that is left after the distance.
+            float remaining = speed * speed - 2 * deceleration * distance;
+            if (remaining < 0)
+            {
+                return null;
+            }
+
+            // Distance over mean speed, which also holds when the deceleration is zero.
+            return 2 * distance / (speed + Mathf.Sqrt(remaining));
         }
     }
 
@@ -239,6 +297,10 @@
             Vector3 initialVelocity = simulator.Velocity;
             Vector3 finalVelocity = Vector3.zero;
 
+            // The state at the previous sample; contacts are placed between it and the current one.
+            Vector3 lastPosition = simulator.Position;
+            Vector3 lastVelocity = initialVelocity;
+
             trajectory.Add(simulator.Position);
             while (Collision == BallCollision.None)
             {
@@ -261,56 +323,55 @@
 
                 trajectory.Add(position);
 
+                // Both contacts are located before either is acted on, so that the one that comes
+                // first within the sample step decides.
+                float? groundRatio = GetGroundRatio(lastPosition, position, velocity);
+                float? fenceRatio = null;
+
                 // The fence is tested only until the ball first passes the fence distance.
                 if (fenceHit != null && OverFenceTime == null)
                 {
-                    float distance = Mathf.Sqrt(position.x * position.x + position.z * position.z);
-                    if (distance >= fenceHit.Value.distance)
+                    fenceRatio = GetFenceRatio(lastPosition, position, fenceHit.Value.distance);
+                }
+
+                // フェンス衝突判定
+                // A ball that lands before the fence does not reach it in this step. When both
+                // ratios are equal the fence is taken.
+                if (fenceRatio != null && (groundRatio == null || fenceRatio.Value <= groundRatio.Value))
+                {
+                    // With the previous sample at index 49 and a ratio of 2/3, the time is
+                    // 0.01 * 49.67, about 0.497 s.
+                    float fenceTime = timeInterval * (trajectory.Count - 2 + fenceRatio.Value);
+
+                    // If the ball clears the fence height, OverFenceTime is recorded and the ball
+                    // keeps flying; otherwise the fence stops the path.
+                    if (Vector3.Lerp(lastPosition, position, fenceRatio.Value).y > fenceHit.Value.height)
                     {
-                        Vector3 lastPosition = trajectory[trajectory.Count - 2];
-                        float d1 = Mathf.Sqrt(lastPosition.x * lastPosition.x + lastPosition.z * lastPosition.z);
-                        float d2 = distance;
-                        // The fraction of the last sample step at which the fence distance is
-                        // crossed. If the previous sample at index 49 was 98 m out and this one is
-                        // 101 m with the fence at 100, t is 2/3 and time is 0.01 * 49.67, about
-                        // 0.497 s.
-                        float t = (fenceHit.Value.distance - d1) / (d2 - d1);
-                        time = timeInterval * (trajectory.Count - 2 + t);
-
-                        // If the ball clears the fence height, OverFenceTime is recorded and the
-                        // ball keeps flying; otherwise the fence stops the path.
-                        if (Vector3.Lerp(lastPosition, position, t).y > fenceHit.Value.height)
-                        {
-                            OverFenceTime = time;
-                        }
-                        else
-                        {
-                            Collision = BallCollision.Fence;
-                        }
+                        OverFenceTime = fenceTime;
                     }
+                    else
+                    {
+                        time = fenceTime;
+                        finalVelocity = Vector3.Lerp(lastVelocity, velocity, fenceRatio.Value);
+                        Collision = BallCollision.Fence;
+                    }
                 }
 
                 // 地面衝突判定
-                if (position.y <= 0 && velocity.y < 0 && Collision == BallCollision.None)
-                {
-                    // Only a descending ball that reaches y 0 counts, and only if no fence
-                    // collision happened this step. ratio places the crossing between the last two
-                    // samples, in the same way as the fence test.
-                    Vector3 lastPosition = trajectory[trajectory.Count - 2];
-                    float ratio = -lastPosition.y / (position.y - lastPosition.y);
-                    time = timeInterval * (trajectory.Count - 2 + ratio);
+                // A ball that cleared the fence in this step can still land in it.
+                if (groundRatio != null && Collision == BallCollision.None)
+                {
+                    time = timeInterval * (trajectory.Count - 2 + groundRatio.Value);
+                    finalVelocity = Vector3.Lerp(lastVelocity, velocity, groundRatio.Value);
                     Collision = BallCollision.Ground;
                 }
-            }
-
-            if (Collision != BallCollision.None)
-            {
-                // The final velocity is the simulator's velocity at the last sample, not one
-                // interpolated to the contact time.
-                finalVelocity = simulator.Velocity;
-            }
-            // The recorded path ends at the interpolated contact time, or at the simulator time if
-            // the run stopped on NaN.
+
+                lastPosition = position;
+                lastVelocity = velocity;
+            }
+
+            // The recorded path ends at the interpolated contact time and velocity, or at the
+            // simulator time with zero velocity if the run stopped on NaN.
             var arrayPath = new ArrayPath(trajectory, time, timeInterval)
             {
                 InitialVelocity = initialVelocity,
@@ -320,5 +381,41 @@
             // reports.
             Initialize(arrayPath, time, spin);
         }
+
+        /// <summary>
+        /// The fraction of the step between two samples at which the ball reaches the fence
+        /// distance, or null if it does not reach it in this step. Straight outwards from 98 m to
+        /// 101 m with the fence at 100, it is 2/3.
+        /// </summary>
+        private static float? GetFenceRatio(Vector3 lastPosition, Vector3 position, float fenceDistance)
+        {
+            Vector3 movement = position - lastPosition;
+            float length = GetHorizontalLength(movement);
+            float? reach = GetDistanceToFence(lastPosition, movement, fenceDistance);
+            if (reach == null || reach.Value > length)
+            {
+                return null;
+            }
+            return reach.Value / length;
+        }
+
+        /// <summary>
+        /// The fraction of the step between two samples at which the ball reaches y 0, or null if
+        /// it does not land in this step. Only a descending ball counts.
+        /// </summary>
+        private static float? GetGroundRatio(Vector3 lastPosition, Vector3 position, Vector3 velocity)
+        {
+            if (position.y > 0 || velocity.y >= 0)
+            {
+                return null;
+            }
+
+            // A ball that was already on or below the ground lands at the start of the step.
+            if (lastPosition.y <= 0)
+            {
+                return 0f;
+            }
+            return lastPosition.y / (lastPosition.y - position.y);
+        }
     }
 }
